Enumerating the properties of an object never comes to an end when one of its member objects refers back to an object that holds it: the same members return under ever longer names. Asking such a property for its member count hangs as well, and even on harmless objects the count reads every nested value to number only the direct members. Make the enumeration finish, with such a back-reference listed once as a plain property, identically from the whole object or from one member. Counting should look at the direct members only, without reading them. Objects without back-references must list exactly as today.

The walk in EnumerateProperties takes an owner, goes through its readable public properties and, for every value that IsMadeOfMembers accepts, yields a MemberValuesProperty and calls itself on that value. Nothing in it remembers which objects it is already inside. IsMadeOfMembers turns away strings, value types, enumerables, other PropertyObject instances and the property system's own kinds, so a reference back to the PropertyObject itself is harmless. A reference between two ordinary member objects is not: the walk enters the first, then the second, then the first again, and so on.

Take an object with a property Axis, whose value has one property Range, whose value in turn has one property Axis pointing back at the first. The present lines give Axis, Axis.Range, Axis.Range.Axis, Axis.Range.Axis.Range and continue for as long as the caller keeps asking, each step one nested iterator deeper. What I want is Axis, Axis.Range, Axis.Range.Axis and then the end, with the last one a single property without members of its own.

The obvious remedy is one set of visited objects for the whole walk, but that is wrong here. If two properties, say Header and Footer, share one style object, both deserve their member properties today and should keep them; a visited set would flatten the second. Only an object met again inside itself is a problem. So I carry the path instead: the owner plus the values that hold it. A value found on that path becomes a single property, and a value met elsewhere is expanded as before.

The path has to be compared by reference, because an ordinary value class may define its own equality, and two equal but distinct objects nested in each other are no cycle. I also build a fresh list inside the iterator for each level rather than pushing and popping on one shared stack. The sequences are lazy, and a caller may stop halfway and start over; a shared stack would then still hold entries from the abandoned run. Nesting is probably shallow in practice, so a small list per level costs little.

EnumerateMembers is the second way into the walk, and its comment promises the same members that the whole object gives. If it began with an empty path at Axis.Range, it would stop, but one round later: Axis.Range.Axis would come out as made of members, followed by Axis.Range.Axis.Range as a single one. To keep the promise I gather the holders from the Parent chain, reading the value of each MemberValuesProperty on the way up. Parents of another kind are passed over, since I know that such a property can also be created for a list element, with the list as its parent. At the root the parent is null and there is nothing to gather.

The count has the same trouble and one of its own. It runs the complete nested walk and keeps the entries whose Parent is the property itself. For a Location with a plain Left and a Margin holding Top and Bottom, it reads four values to answer 2, and for the Axis example it never answers. Every readable property of the value yields exactly one direct entry, so counting the readable properties of its type gives the same 2, and 1 for Axis. This relies on NewSingleValueProperty keeping the parent it is given, which it probably does but which I still have to check.

For that I give the filter over the reflected properties a method of its own, so that the walk and the count cannot drift apart. A side effect is worth stating: a member whose getter throws no longer makes the count fail, because the count does not call member getters any more. Enumeration still calls them and still fails there.

The constructor of MemberValuesProperty is used from other parts of the class, so it stays as it is, and the three-argument EnumerateProperties remains as the entry point with the holders worked out behind it. One case remains open: a getter that returns a new object of the same kind on every read never presents the same reference, so it can still run on. Cutting that off would need a depth limit, which would also cut legitimate nesting, so I leave it alone.

Tests should pin the Axis example to its three names in order, check that members taken from Axis.Range match the tail of the full enumeration, and check that a shared object under two properties is expanded twice. Enumerating the same sequence twice, the first time only partly, should give the full list the second time. For the count, a member object with a nested one gives only its direct members, and a throwing getter does not disturb it.

@@ -11,18 +11,24 @@
         /// Every property of the object, a member property right after the property that holds it ("Location", then
         /// "Location.Left"). The properties are those its kind declares (not the identity and place that every object
         /// has); a value of the property system's own kinds (a binding, a colour, a resource), a list or an object
-        /// placed in this one is one property, any other object value is a property made of member properties.
+        /// placed in this one is one property, any other object value is a property made of member properties. An object
+        /// value that is met again inside itself (a member that refers back to its holder) is one property there.
         /// </summary>
         public IEnumerable<IProperty> EnumerateAllProperties() => EnumerateProperties(this, null, null);
 
-        private IEnumerable<IProperty> EnumerateProperties(object owner, string ownerFullName, IProperty parent)
+        /// <summary>The properties below an owner, which is the value of the parent property (or this object, without a parent).</summary>
+        private IEnumerable<IProperty> EnumerateProperties(object owner, string ownerFullName, IProperty parent) =>
+            EnumerateProperties(owner, ownerFullName, parent, FindHolders(parent));
+
+        private IEnumerable<IProperty> EnumerateProperties(object owner, string ownerFullName, IProperty parent, List<object> holders)
         {
-            foreach (var clrProperty in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(PropertyObject)))
+            // A list of its own for each level: an enumeration that is left halfway must not disturb the next one.
+            var path = new List<object>(holders) { owner };
+            foreach (var clrProperty in ReadableClrPropertiesOf(owner))
             {
                 var fullName = ownerFullName == null ? clrProperty.Name : PropertyExtensions.CombinePropertyNames(ownerFullName, clrProperty.Name);
                 var value = clrProperty.GetValue(owner);
-                if (!IsMadeOfMembers(value))
+                if (!IsMadeOfMembers(value) || path.Any(holder => ReferenceEquals(holder, value)))
                 {
                     yield return NewSingleValueProperty(clrProperty.Name, clrProperty.PropertyType.Name, fullName, parent);
                     continue;
@@ -30,11 +36,30 @@
 
                 var structProperty = new MemberValuesProperty(clrProperty.Name, clrProperty.PropertyType.Name, fullName, parent, this);
                 yield return structProperty;
-                foreach (var member in EnumerateProperties(value, fullName, structProperty))
+                foreach (var member in EnumerateProperties(value, fullName, structProperty, path))
                 {
                     yield return member;
                 }
             }
+        }
+
+        private static IEnumerable<PropertyInfo> ReadableClrPropertiesOf(object owner) =>
+            owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(PropertyObject));
+
+        /// <summary>The values made of members that hold the value of a property, from the inside out.</summary>
+        private static List<object> FindHolders(IProperty property)
+        {
+            var holders = new List<object>();
+            for (var holder = property?.Parent; holder != null; holder = holder.Parent)
+            {
+                if (holder is MemberValuesProperty memberValues)
+                {
+                    holders.Add(memberValues.ReadValue());
+                }
+            }
+
+            return holders;
         }
 
         private static bool IsMadeOfMembers(object value) =>
@@ -67,11 +92,15 @@
 
             public object GetValue(string name) => _propertyObject.GetValue(PropertyExtensions.CombinePropertyNames(FullName, name));
 
-            public int Count => EnumerateMembers().Count(member => member.Parent == this);
+            /// <summary>The number of direct members; their values are not read.</summary>
+            public int Count => ReadValue() is object value ? ReadableClrPropertiesOf(value).Count() : 0;
+
+            /// <summary>The object that has the members, as it is now.</summary>
+            public object ReadValue() => _propertyObject.GetValue(FullName);
 
             /// <summary>The member properties, as <see cref="EnumerateAllProperties()"/> gives those of the object.</summary>
             public IEnumerable<IProperty> EnumerateMembers() =>
-                _propertyObject.GetValue(FullName) is object value ? _propertyObject.EnumerateProperties(value, FullName, this) : Enumerable.Empty<IProperty>();
+                ReadValue() is object value ? _propertyObject.EnumerateProperties(value, FullName, this) : Enumerable.Empty<IProperty>();
         }
     }
 }
